When a device patient record holds several audio reports, merging audio into a continuous report looks only at the first one. If that report is still referenced by another report, belongs to the wrong partition or has no audio, the merge is silently skipped, even when a later audio report would do. The continuous report should receive the first audio report that qualifies, in record order; the others stay. A reference held only by an audio report already merged away earlier in the same run should no longer block a merge. Records with a single audio report should otherwise behave as today.

The case-level MergeContinuousWithAudio walks every continuous report and looks for an audio partner in the same device patient record. It finds one with a Where on REPORT_TYPE_AUDIT followed by FirstOrDefault. That picks by position alone. Whether the report is usable is only asked afterwards, and by then there is no way back to another one.

The questions asked afterwards come in two stages. The caller checks that no report in the case has the audio report as its OriginReportId or in its SecondaryReportBindings. The report-level method then checks that the primary event's EvnNumericalID is 1 and that the audio status is not AudioStatus_NotAvailable. If any of these fails, the result is the same: the continuous report goes without audio and nothing signals it. With one audio report in the record that is right, since there is nothing else to try. With two or more it is a gap, because the choice was made before the criteria were applied.

Take a record with a continuous report that has no audio and two audio reports. The first has a primary event with numerical ID 2, the second has ID 1 and an available stream, and neither is referenced. Under the present lines FirstOrDefault returns the first, the reference check passes, partition is 2, and the method returns. The second report is never looked at. Under the new lines both are candidates, the first fails the suitability test, the second passes, its stream is copied, and it is deleted. The first report stays in the record untouched.

There is a second, smaller cause in the same place. The reports array is gathered once, before the loop, and used for every reference check. Once an audio report has been merged and deleted, the array still contains it, so whatever it pointed to still looks referenced. With only the first audio report ever considered this rarely matters. Once later ones can be chosen, it decides real cases.

An example shows it. Suppose a record holds two continuous reports without audio, and audio reports A and B, both in partition 1 with streams, where A is the origin of B. Today A is found first, B's OriginReportId equals A's Id, and neither continuous report gets anything. With the wider search alone, B goes into the first continuous report, but A would stay blocked by a report that is no longer in the case. When the references are read afresh for each continuous report, A is free by the time the second one is examined and is merged there. This relies on a deleted report disappearing from the Reports collection at once. That is probably so, because the existing loop also rereads that collection for every continuous report, but it is worth confirming in a test.

The reference rule itself should not move at all. I put it in a helper, IsReferencedByReports, with the same two comparisons, turned from All with inequalities into Any with equalities. For one audio report and an unchanged case the two forms give the same answer. The rule still spans all device patient records, because a report in another record can hold the reference just as well.

For the other two conditions I add HasMergeableAudio, which opens the audio report's device episode, reads the primary event and the status, and returns whether the partition is 1 and the status is anything but AudioStatus_NotAvailable. That is the exact opposite of the condition that currently leads to the early return. A report without a primary event, or whose event has no numerical ID, still counts as partition 0 and is still passed over.

The obvious alternative is to have the report-level method return a bool and let the caller try one audio report after another until one succeeds. It works, but the method opens the continuous report's device episode on entry, so each failed attempt would open and release it again. Handing over the whole candidate list keeps that to one opening for the search. It also keeps today's order of work: the continuous report is examined first, and no audio file is opened when it already has a stream.

Another option is to fold the suitability test into the caller's query. I decide against that for the same reason: it would open audio files for continuous reports that need nothing. The cheap reference test belongs in the caller, and the test that needs a file belongs behind the check on the continuous report. The caller also skips the call when there are no candidates, so a record without audio reports opens nothing, as now.

The price is that the chosen audio report is opened twice, once to be tested and once to be copied from. Keeping the tested reference alive would mean carrying a disposable out of the search and releasing the rejected ones by hand. Since a merge copies an entire audio stream anyway, I prefer the simpler lifetime, where each using block owns exactly one reference.

Only one audio report goes into a given continuous report. The copy fills that report's AudioStream and sets its status, so a second copy would have nowhere sensible to go. FirstOrDefault over the candidates expresses that directly and keeps record order as the tie-break. Where the first audio report already qualifies today, it is still the one that is used, and the copying and deletion that follow work as before.

One line in the cleanup deserves attention along the way. The loop over SelectBoundEvents deletes events from the parent case, or removes their bindings to the audio report, while it is still iterating. If that method evaluates lazily, the loop changes what it is reading. Records with several audio reports now reach this cleanup more often, and they are the ones likely to have events shared between reports, so I take the bound events into an array first. The set of events handled is the one bound when the loop starts, and what happens to each of them is unchanged.

Callers see no difference in signatures. The import assistant and the database import both go through CaseMergeManager.MergeCases, and the case-level method keeps its parameter and return type. What they can notice is the outcome: a merged case may hold one separate audio report fewer, with its stream inside the continuous report, where previously both stayed apart. That is the purpose of the change, and the summaries need to say that the first suitable report is taken.

Tests should pin down the selection first: an audio report in partition 2 followed by one in partition 1, a referenced one followed by a free one, and one without a stream followed by one with it, each ending with the later report merged and the earlier one still present. The two-continuous example with A and B covers the fresh reference check. Two qualifying audio reports and a single continuous report should leave the second in place. Finally, a lone audio report that is referenced, or in partition 0, must still be left alone, and an event shared by two audio reports must survive the merge with only the binding to the deleted one gone.

@@ -312,14 +312,12 @@
 
         /// <summary>
         /// If one report is Audio and the other is Continuous and they are part of the same event,
-        /// copies the Audio data into the Continuous report and deletes the Audio
+        /// copies the Audio data into the Continuous report and deletes the Audio.
+        /// When a device patient record holds several Audio reports, the first suitable one is used
         /// </summary>
         /// <param name="caseEntity"></param>
         private static void MergeContinuousWithAudio(ICaseEntity caseEntity)
         {
-            // Reports from every device patient record are gathered first. The reference check
-            // below spans the whole case, not just one record.
-            var reports = caseEntity.DevicePatientRecords.SelectMany(dpr => dpr.Reports).ToArray();
             foreach (IDevicePatientRecordEntity dpr in caseEntity.DevicePatientRecords)
             {
                 // Examine each Continuous report 
@@ -328,30 +326,45 @@
                 {
                     // If there's a corresponding Audio in the same device patient record, merge them
                     // Note that this `merging` will put the Audio data into the Continuous (out of logical consideration)
-                    var audio =
+                    // Every Audio that no report refers to is a candidate. References are checked
+                    // anew for each Continuous, because an Audio merged for a previous one is
+                    // deleted and its references no longer count.
+                    var audioReports =
                         continuous.ParentDevicePatientRecord.Reports
                             .Where(r => r.Type == ReportType.REPORT_TYPE_AUDIT)
-                            .FirstOrDefault();
-                    // The audio report is merged and deleted only when no report in the case has
-                    // it as origin or as a secondary binding. Deleting a report that is still
-                    // referenced would leave those references pointing at nothing.
-                    if (audio != null &&
-                        reports.All(r =>
-                                    r.OriginReportId != audio.Id &&
-                                    r.SecondaryReportBindings.All(b => b.ReportId != audio.Id)))
+                            .Where(r => !IsReferencedByReports(caseEntity, r))
+                            .ToArray();
+                    if (audioReports.Length > 0)
                     {
-                        MergeContinuousWithAudio(continuous, audio);
+                        MergeContinuousWithAudio(continuous, audioReports);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Moves one audio report's stream into a continuous report and deletes the audio report
-        /// with the events bound only to it. Nothing is changed when the continuous report already
-        /// has audio.
-        /// </summary>
-        private static void MergeContinuousWithAudio(IReportEntity continuous, IReportEntity audio)
+        /// Determines whether any report in the case has the given report as origin or as a
+        /// secondary binding. Deleting a report that is still referenced would leave those
+        /// references pointing at nothing.
+        /// </summary>
+        private static bool IsReferencedByReports(ICaseEntity caseEntity, IReportEntity report)
+        {
+            // The check spans the whole case, not just the device patient record of the report
+            return
+                caseEntity.DevicePatientRecords
+                    .SelectMany(dpr => dpr.Reports)
+                    .Any(r =>
+                         r.OriginReportId == report.Id ||
+                         r.SecondaryReportBindings.Any(b => b.ReportId == report.Id));
+        }
+
+        /// <summary>
+        /// Moves the stream of the first suitable audio report into a continuous report and deletes
+        /// that audio report with the events bound only to it. The other audio reports are left
+        /// untouched. Nothing is changed when the continuous report already has audio or when none
+        /// of the audio reports is suitable.
+        /// </summary>
+        private static void MergeContinuousWithAudio(IReportEntity continuous, IEnumerable<IReportEntity> audioReports)
         {
             // Error prone, but we're going to unbind primary events from the Continuous report if...
             // There's an audio report and if the primary event (from the Audio) has the same partition data as a potential
@@ -368,18 +381,17 @@
                     return;
                 }
 
+                // Audio files are opened only now that the continuous report is known to lack audio
+                var audio = audioReports.FirstOrDefault(HasMergeableAudio);
+                if (audio == null)
+                {
+                    return;
+                }
+
+                // Always merge the Audio into the continuous (so we've kept all of the calculated data),
+                //  when strictly speaking the Continuous would be better for internal logical consistency.
                 using (var audioDeviceEpisode = audio.CreateDeviceEpisodeReference())
                 {
-                    var primaryEvent = audio.GetPrimaryEvent();
-                    // With no primary event, or no numerical ID on it, the partition is 0 and no
-                    // merge happens. Only partition 1 is merged.
-                    var partition = primaryEvent != null ? primaryEvent.GetInt32EventValueOrDefault(EventValue.EvnNumericalID, 0) : 0;
-                    // Always merge the Audio into the continuous (so we've kept all of the calculated data),
-                    //  when strictly speaking the Continuous would be better for internal logical consistency.
-                    if (partition != 1 || audioDeviceEpisode.Value.Report().AudioStatus == AudioStatus.AudioStatus_NotAvailable)
-                    {
-                        return;
-                    }
                     // Don't edit the files that we don't control -- prepare PDO for stream writing
                     PreparePdoForStreamWriting(continuous);
 
@@ -403,7 +415,8 @@
                     audio.PrimaryEventId = ReferencingEntityId.Empty;
 
                     // Remove all events and constituent bindings that are bound to only the Audio report
-                    foreach (ICaseEventEntity audioEvent in audio.SelectBoundEvents())
+                    // (collected first, because the loop changes the events and bindings it selects from)
+                    foreach (ICaseEventEntity audioEvent in audio.SelectBoundEvents().ToArray())
                     {
                         if (audioEvent.ReportBindings.Count == 1)
                         {   // Delete events that are ONLY bound to the Audio event
@@ -428,6 +441,23 @@
         }
 
         /// <summary>
+        /// Determines whether an audio report can be merged into a continuous report: it has to
+        /// belong to partition 1 and its device episode has to contain audio
+        /// </summary>
+        private static bool HasMergeableAudio(IReportEntity audio)
+        {
+            using (var audioDeviceEpisode = audio.CreateDeviceEpisodeReference())
+            {
+                var primaryEvent = audio.GetPrimaryEvent();
+                // With no primary event, or no numerical ID on it, the partition is 0 and the
+                // report is not suitable.
+                var partition = primaryEvent != null ? primaryEvent.GetInt32EventValueOrDefault(EventValue.EvnNumericalID, 0) : 0;
+                return partition == 1 &&
+                       audioDeviceEpisode.Value.Report().AudioStatus != AudioStatus.AudioStatus_NotAvailable;
+            }
+        }
+
+        /// <summary>
         /// Copies the report's device episode to a temp file from the case data accessor and binds
         /// the report to that copy, marked as changed. Later stream writes go to the copy, not the
         /// original file.
